An email address model accepts either known address type, whichever slot it is meant for. A screen that edits only the emergency address therefore gets no validation failure when the model carries the home type, and the address can be filed under the wrong slot. Let callers create an email address for one known type: it starts out with that type, any other type fails validation, and creating one for an unknown type throws an argument exception. Copies must keep the restriction, and callers should be able to ask whether a type is accepted. Models created without a type behave as before.

The constructor registers an accepted-values rule for AddressType built from both constants, so HOME and UMAI pass on every instance. That is right for a general model, but it leaves no way to say that a particular instance is only for one of them. The type is a plain settable value, and the model cannot tell an intended type from a mistaken one as long as both are known.

This matters because of how the type is used afterwards. The profile keeps the emergency address in a slot of its own, and the provider switches on AddressType and stores a copy in either the personal or the emergency slot. A wrong but known type is therefore probably not caught anywhere; it simply steers the address to the other slot. The model's validation is the natural place to stop that, since its job is to say which type codes are acceptable.

I want the restriction chosen at construction and fixed from then on. A settable option would mean replacing a rule that is already registered, and I would have to check whether the base model supports that. The accepted set is already handed to the rule when the property is registered, so choosing the set at that moment needs nothing new from the validation classes. It also means an instance cannot be quietly widened later.

The shape I settle on is one private constructor that takes the accepted types and does all the registration, with two public ones in front of it. The parameterless one passes both known types, and the one taking an address type passes an array holding just that type. That keeps the rules for the address itself in one place: the email rule and the length limit of 70 characters apply identically to both kinds of instance.

Take a model meant for the emergency slot whose AddressType ends up as "HOME". Today the accepted set is HOME and UMAI, so the accepted-values rule has no objection. Created for EMERGE_TYPE instead, the accepted set is only UMAI, the model starts with AddressType equal to "UMAI", and assigning "HOME" leaves it with a value outside the set, which the same rule rejects. With the parameterless constructor, "HOME" and "UMAI" both remain in the set, exactly as now.

Setting the type in the new constructor is deliberate. If a caller says which type the model is for, making them assign the same value again would be awkward and easy to forget. Forgetting could also go unnoticed, because the comment beside the rule says that no required rule is registered, and whether the accepted-values rule objects to a missing value still has to be checked. Starting with the type already in place avoids leaning on that answer.

An unknown type passed to the constructor should fail at once. Accepting, say, "WORK" would build a model whose only valid type is one that the general model rejects, which is a programming mistake and not something a user typed. An ArgumentException naming the parameter puts the failure where the mistake is. Null takes the same path, because Array.IndexOf does not find it among the known types. Assigning a bad AddressType later stays a validation matter and does not throw because of this change.

Copy needs attention, because it currently builds its result with the parameterless constructor. Left like that, a model created for UMAI would produce a copy that accepts HOME again, and since the provider stores copies in the profile, the restriction would vanish just where later editing probably starts. Copy should pass on the accepted types of its source. It should still carry the current AddressType over even if that value is invalid: a restricted model holding "HOME" copies to a restricted model holding "HOME", so the copy fails the same rule as its source. Going through the private constructor gives that without tripping the argument check.

Callers also need a way to ask which types an instance takes, for example to decide whether to offer a type choice at all. I make that a method and not a public property. This is a model for posting, and a new public property could well be picked up by whatever serializes it and so alter what is sent. A method and private fields should stay out of that, and the posted members remain the same. The answer covers only the named type codes, so null gives false regardless of how the rule treats a missing value.

Keeping the public parameterless constructor matters for more than source compatibility. Code that creates the model by reflection or by deserialization most likely relies on it, and it will still be there with the same accepted set. The consequence is that a model rebuilt from serialized data comes back unrestricted; the restriction belongs to the instance in memory and its copies. I think that is the right limit, because storing it would mean changing the data format.

The known types now live in one static array used by every unrestricted instance, where today each construction creates its own. That array is handed to the rule, which probably only reads it; it is worth a quick check that the rule does not modify what it receives. Sharing it lets the argument check and the default accepted set draw on the same list, so they cannot drift apart if another type code is introduced.

Tests should pin down the general model first: a parameterless instance accepts both HOME_TYPE and EMERGE_TYPE. Then an instance created for EMERGE_TYPE should report that type immediately, answer false for HOME_TYPE, and fail validation once "HOME" is assigned. A copy of it should behave the same way, including when the source already holds the wrong type, while a copy of a general model still accepts both. Finally, creating an instance for "WORK" or for a null string should throw ArgumentException.

@@ -1,10 +1,12 @@
+using System;
 using BelreRa.Api.Model.Validation;
 using BelreRa.Api.Model.Validation.Rules;
 
 namespace BelreRa.Api.Model
 {
     /// <summary>
-    /// A model for the post of an email address.
+    /// A model for the post of an email address. It accepts every known address type, unless it is
+    /// constructed for a single one.
     /// </summary>
     public class EmailAddress : ValidateableModel
     {
@@ -22,6 +24,20 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Every address type an email address can have.
+        /// </summary>
+        private static readonly string[] KnownTypes = new string[] { HOME_TYPE, EMERGE_TYPE };
+
+        /// <summary>
+        /// The address types this instance accepts.
+        /// </summary>
+        private readonly string[] _acceptedTypes;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -34,13 +50,34 @@
         #region Constructors
 
         /// <summary>
-        /// Construct an instance of <see cref="EmailAddress"/>.
+        /// Construct an instance of <see cref="EmailAddress"/> that accepts every known address type.
         /// </summary>
-        public EmailAddress() : base()
+        public EmailAddress() : this(KnownTypes)
         {
-            // Only HOME and UMAI are accepted. No required rule is registered, and
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="EmailAddress"/> for a single address type. The instance
+        /// starts with that type, and any other type fails validation.
+        /// </summary>
+        /// <param name="addressType">The only address type to accept. (<see cref="HOME_TYPE"/>, <see cref="EMERGE_TYPE"/>)</param>
+        /// <exception cref="ArgumentException">The address type is not a known one.</exception>
+        public EmailAddress(string addressType) : this(ToSingleType(addressType))
+        {
+            AddressType = addressType;
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="EmailAddress"/> that accepts the given address types.
+        /// </summary>
+        /// <param name="acceptedTypes">The address types to accept.</param>
+        private EmailAddress(string[] acceptedTypes) : base()
+        {
+            _acceptedTypes = acceptedTypes;
+
+            // Only the given types are accepted. No required rule is registered, and
             // UpdateValidationRules never adds one.
-            AddValidateableProperty("AddressType", new Validateable<string>(new AcceptedValuesValidationRule<string>(new string[] { HOME_TYPE, EMERGE_TYPE })));
+            AddValidateableProperty("AddressType", new Validateable<string>(new AcceptedValuesValidationRule<string>(acceptedTypes)));
             // The minimum length of 0 means the length rule accepts an empty string. Whether the
             // address is accepted then depends on EmailValidationRule. Addresses longer than 70
             // characters fail.
@@ -53,6 +90,7 @@
 
         /// <summary>
         /// The type of the email address. (<see cref="HOME_TYPE"/>, <see cref="EMERGE_TYPE"/>)
+        /// An instance constructed for a single type is only valid with that type.
         /// </summary>
         public string AddressType
         {
@@ -96,9 +134,34 @@
         /// <returns>A copy of the email address.</returns>
         public EmailAddress Copy()
         {
-            // The copy starts with the constructor's rules. All four settable properties are
-            // carried over, with the two validateable ones going through their setters.
-            return new EmailAddress() { EMPLID = this.EMPLID, Address = this.Address, AddressType = AddressType, IsPreferred = this.IsPreferred };
+            // The copy accepts the same address types as this instance. All four settable properties
+            // are carried over, with the two validateable ones going through their setters.
+            return new EmailAddress(_acceptedTypes) { EMPLID = this.EMPLID, Address = this.Address, AddressType = AddressType, IsPreferred = this.IsPreferred };
+        }
+
+        /// <summary>
+        /// Determine whether an address type is one of those this email address accepts.
+        /// </summary>
+        /// <param name="addressType">The address type to look for.</param>
+        /// <returns>True if the address type is accepted, otherwise false.</returns>
+        public bool AcceptsAddressType(string addressType)
+        {
+            return Array.IndexOf(_acceptedTypes, addressType) >= 0;
+        }
+
+        /// <summary>
+        /// Return the accepted types for an email address of a single type.
+        /// </summary>
+        /// <param name="addressType">The only address type to accept.</param>
+        /// <returns>An array that holds just the address type.</returns>
+        private static string[] ToSingleType(string addressType)
+        {
+            if (Array.IndexOf(KnownTypes, addressType) < 0)
+            {
+                throw new ArgumentException("The address type is not a known one.", "addressType");
+            }
+
+            return new string[] { addressType };
         }
 
         #endregion Methods
